A work day can carry contradictory missing-punch errors. Recording a missing entry and then a missing exit leaves two separate errors, although a combined code exists for that case, and recording the combined case after either one leaves both the single and the combined error. Nor can the helper take a missing punch back or say whether one is recorded. A work day should hold at most one missing-punch error, always matching what is missing, and callers should be able to query and withdraw a missing entry or exit. Other errors on the day must stay untouched.

The helper has three methods that record missing punches: AddBeginWorkMissing, AddEndWorkMissing and AddBeginaAndEndMissing. Each creates ListStandardErrors when it is null, searches for an error with its own code, and adds one when the search finds nothing. The three bodies differ only in the code, and none of them looks at the codes the other two write.

That independence is the cause of the problem. The three codes are not independent facts. TaMissingEntryandExit says the same thing as TaMissingEntry and TaMissingExit together, so there are only four possible states for a day: nothing missing, entry missing, exit missing, both missing. The present code can store those states in several overlapping ways, and the comment on the combined method even says that an existing single error does not stop the combined one from being added.

Take a day whose ListStandardErrors is null. AddBeginWorkMissing followed by AddEndWorkMissing leaves two entries today, TaMissingEntry and TaMissingExit. With the new behaviour the second call sees that the entry is already missing and the list ends with one error, TaMissingEntryandExit. Reversing the two calls gives the same single error, whereas today it gives the same pair in the opposite order.

The second example starts from a list holding TaMissingEntry and calls AddBeginaAndEndMissing. Today the list then has two errors, one claiming that only the entry is missing and one claiming that both are. Under the new code the single error is replaced and only TaMissingEntryandExit remains. Calling AddBeginWorkMissing after that changes nothing, because both punches are already known to be missing; today, on a list holding only the combined error, it would put TaMissingEntry next to it.

I want one place that decides the stored error from two booleans, begin missing and end missing. Each add method then becomes a statement about one punch plus whatever is already known about the other. AddBeginWorkMissing passes true for the begin and asks the list about the end, AddEndWorkMissing does the reverse, and the combined method passes true for both. The contradiction disappears because there is no longer a path that writes one code without regard to the others.

A smaller alternative is to keep the three bodies and give each one extra checks for the other two codes. That repeats the same state table three times, and withdrawing a punch would need it a fourth and fifth time. Another option is to drop the combined code and always store two errors, but AddBeginaAndEndMissing exists precisely to write TaMissingEntryandExit, and whatever displays the errors probably has a text for it. Keeping that code as the form for "both" respects what the class already offers.

To know the other punch I need queries, and they are useful to callers as well: IsBeginWorkMissing and IsEndWorkMissing. Each returns true for its own code or for the combined code, and false when the list is null or has no match. Days that already hold a single error beside the combined one, or the two singles side by side, are read correctly too, since any matching entry is enough.

The withdrawal half uses the same function. RemoveBeginWorkMissing passes false for the begin and the current answer for the end. From the combined error this leaves TaMissingExit; from TaMissingEntry alone it leaves no missing-punch error; from TaMissingExit alone it leaves that error in place. RemoveEndWorkMissing mirrors it. This is what a recalculation needs once a punch has been supplied, because otherwise the helper can only pile up errors.

Two details of the shared function matter. If an error with the target code is already there, I keep that very object and remove only the other missing-punch errors, comparing by reference. TaError may carry more than the code and type set here, so recreating an identical error for no reason would risk losing something. When the code does change, a new error goes to the end of the list with ErrorType TaError, the same type all three methods set today.

The other detail is the list itself. The present methods skip null entries when searching, and I keep that: the predicate that recognises a missing-punch error returns false for null, so null entries stay and are never dereferenced. Errors with any other code also stay, in their relative order. Withdrawing on a day with no list leaves it null, as there is no reason to create an empty list just to say that nothing is missing.

The signatures of the existing methods stay as they are, so TaWorkHistory, which assigns TaWorkDay and calls all three add methods on it, still compiles unchanged. What it gets differs only where more than one kind of missing punch is recorded on the same day. A single call on a day with no missing-punch error gives the same one error as before, and repeating it still leaves one.

That difference deserves a check outside this class. Any code that looks only for TaMissingEntry or only for TaMissingExit will not match a day where both are now folded into the combined code. Such code would probably already have to deal with TaMissingEntryandExit, since the combined method writes it, but it still has to be checked. Days already holding two errors are not rewritten by reading them; they become consistent the next time one of the add or withdraw methods runs.

The comments need to follow. The summary on AddBeginaAndEndMissing describes exactly the behaviour that goes away, so it has to say that single errors are replaced. The file header should state that there is at most one missing-punch error, and the remark on the TaWorkDay property speaks only of error insertion, which is too narrow once errors can also be withdrawn.

Tests should walk the state table: each add method from each of the four states, and each withdrawal from each of them, always expecting zero or one missing-punch error with the right code. Beyond that I would pin down a null list, a list with a null entry and an unrelated error that must both survive, a list that already holds all three codes and collapses to the combined one, and the fact that a repeated call keeps the same TaError instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TaWorkDay and answers questions about its day definition: overtime mode, entry and
  * exit rounding, maximum and minimum attendance constraints, and fixed working time. It also
- * records missing-punch errors on the work day and builds the earliest allowed start time. Every
+ * keeps the missing-punch error of the work day, at most one at a time, which can be recorded,
+ * queried and withdrawn, and builds the earliest allowed start time. Every
  * method reads through the TaWorkDay property, so it must be assigned before any call.
  */
 using System;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Plain backing field with no validation. Swapping the work day through the property
-        /// redirects every later query and error insertion.
+        /// redirects every later query and every change to the missing-punch error.
         /// </summary>
         private TaWorkDay _taWorkDay;
 
@@ -70,68 +71,99 @@
         {
             return TaWorkDay.WorkDayDef.WorkingTimeType == TaWorkingTimeType.Fixed;
         }
+        /// <summary>
+        /// True if the entry punch is recorded as missing, alone or together with the exit.
+        /// </summary>
+        public bool IsBeginWorkMissing()
+        {
+            return TaWorkDay.ListStandardErrors != null && TaWorkDay.ListStandardErrors.Any(err => err != null &&
+                    (err.ErrorCode == TaErrorCode.TaMissingEntry || err.ErrorCode == TaErrorCode.TaMissingEntryandExit));
+        }
+        /// <summary>
+        /// True if the exit punch is recorded as missing, alone or together with the entry.
+        /// </summary>
+        public bool IsEndWorkMissing()
+        {
+            return TaWorkDay.ListStandardErrors != null && TaWorkDay.ListStandardErrors.Any(err => err != null &&
+                    (err.ErrorCode == TaErrorCode.TaMissingExit || err.ErrorCode == TaErrorCode.TaMissingEntryandExit));
+        }
         public void AddBeginWorkMissing()
         {
-            // The error list is created on first use, so the add methods work on a work day that
-            // has no list yet.
+            // If the exit is already missing, the two become one combined error.
+            SetMissingPunches(true, IsEndWorkMissing());
+        }
+
+        public void AddEndWorkMissing()
+        {
+            // If the entry is already missing, the two become one combined error.
+            SetMissingPunches(IsBeginWorkMissing(), true);
+        }
+
+        /// <summary>
+        /// Replaces an existing TaMissingEntry or TaMissingExit error, so the combined code is the
+        /// only missing-punch error left on the work day.
+        /// </summary>
+        public void AddBeginaAndEndMissing()
+        {
+            SetMissingPunches(true, true);
+        }
+        /// <summary>
+        /// Withdraws the missing entry. A combined error becomes a TaMissingExit error.
+        /// </summary>
+        public void RemoveBeginWorkMissing()
+        {
+            SetMissingPunches(false, IsEndWorkMissing());
+        }
+
+        /// <summary>
+        /// Withdraws the missing exit. A combined error becomes a TaMissingEntry error.
+        /// </summary>
+        public void RemoveEndWorkMissing()
+        {
+            SetMissingPunches(IsBeginWorkMissing(), false);
+        }
+
+        /// <summary>
+        /// Leaves exactly the missing-punch error that matches the arguments, or none if both are
+        /// false. Null entries and errors with other codes are not touched.
+        /// </summary>
+        private void SetMissingPunches(bool beginMissing, bool endMissing)
+        {
+            if (!beginMissing && !endMissing)
+            {
+                TaWorkDay.ListStandardErrors?.RemoveAll(IsMissingPunchError);
+                return;
+            }
+
+            // The error list is created on first use, so a work day may have no list yet.
             if (TaWorkDay.ListStandardErrors == null)
             {
                 TaWorkDay.ListStandardErrors = new List<TaError>();
             }
 
-            // Null entries in the list are skipped. At most one error with this code is added, so
-            // calling this twice leaves one TaMissingEntry error.
-            var existingError = TaWorkDay.ListStandardErrors.Find(err => err != null &&
-                    err.ErrorCode == TaErrorCode.TaMissingEntry);
+            var errorCode = beginMissing && endMissing ? TaErrorCode.TaMissingEntryandExit
+                : beginMissing ? TaErrorCode.TaMissingEntry : TaErrorCode.TaMissingExit;
+
+            // An error that already has the right code is kept as it is.
+            var existingError = TaWorkDay.ListStandardErrors.Find(err => err != null && err.ErrorCode == errorCode);
+            TaWorkDay.ListStandardErrors.RemoveAll(err => IsMissingPunchError(err) && !ReferenceEquals(err, existingError));
             if (existingError == null)
             {
                 TaWorkDay.ListStandardErrors.Add(new TaError
                 {
-                    ErrorCode = TaErrorCode.TaMissingEntry,
+                    ErrorCode = errorCode,
                     ErrorType = TaErrorType.TaError
                 });
             }
         }
 
-        public void AddEndWorkMissing()
+        private static bool IsMissingPunchError(TaError error)
         {
-            if (TaWorkDay.ListStandardErrors == null)
-            {
-                TaWorkDay.ListStandardErrors = new List<TaError>();
-            }
-            var existingError = TaWorkDay.ListStandardErrors.Find(err => err != null &&
-                   err.ErrorCode == TaErrorCode.TaMissingExit);
-            if (existingError == null)
-            {
-                TaWorkDay.ListStandardErrors.Add(new TaError
-                {
-                    ErrorCode = TaErrorCode.TaMissingExit,
-                    ErrorType = TaErrorType.TaError
-                });
-            }
+            return error != null && (error.ErrorCode == TaErrorCode.TaMissingEntry ||
+                    error.ErrorCode == TaErrorCode.TaMissingExit ||
+                    error.ErrorCode == TaErrorCode.TaMissingEntryandExit);
         }
 
-        /// <summary>
-        /// Looks only for its own combined code, so an existing TaMissingEntry or TaMissingExit
-        /// error does not stop this one from being added.
-        /// </summary>
-        public void AddBeginaAndEndMissing()
-        {
-            if (TaWorkDay.ListStandardErrors == null)
-            {
-                TaWorkDay.ListStandardErrors = new List<TaError>();
-            }
-            var existingError = TaWorkDay.ListStandardErrors.Find(err => err != null &&
-                   err.ErrorCode == TaErrorCode.TaMissingEntryandExit);
-            if (existingError == null)
-            {
-                TaWorkDay.ListStandardErrors.Add(new TaError
-                {
-                    ErrorCode = TaErrorCode.TaMissingEntryandExit,
-                    ErrorType = TaErrorType.TaError
-                });
-            }
-        }
         public DateTime GetEarliestStart()
         {
             // Takes the calendar date from DayDefBegin and the hour and minute from
